Destination entries only understand one shape, the address first and then an optional display name, and every recipient ends up in To. The common mailbox form, such as `Ops Team <ops@example.com>`, is split in the wrong place and yields "Ops" as the address, and there is no way to copy or blind copy anyone.

Accept the bracketed form as well, and let an entry start with `to:`, `cc:` or `bcc:`, in any letter case, to choose where the recipient goes. This should work for configured and caller-supplied lists. A marker with nothing after it should fail clearly. Entries that work today must keep their meaning.

The place that matters is the loop that turns destination strings into mailboxes. It takes the first space in each entry, treats everything before it as the address and everything after it as the display name with quotes, apostrophes and spaces trimmed, and adds the result to `message.To`. An entry without a space is used whole as the address. That is the entire grammar, and it serves both the array a caller passes and the `Destinations` list of a configuration, because a null array is replaced by that list just above the loop.

The first weakness is that the form people copy out of a mail program is read backwards. For `Ops Team <ops@example.com>` the first space is at index 3, so the address becomes `Ops` and the name becomes `Team <ops@example.com>`. The real address is there, but in the display name, where it is of no use for delivery. Depending on how strict the mail library is, this either fails when the mailbox is built or is turned away later by the server; both are poor answers to a perfectly ordinary line of configuration.

The second weakness is that `message.To` is the only list the loop ever touches. Someone who wants a lead in copy has to build a whole `MimeMessage` and use the overload that takes one, and that overload does not consult the configured destinations. For a configuration that is only a list of strings there is no route to Cc or Bcc at all.

I want to solve both inside the entry text. The alternative would be extra arrays for copies on the public methods, and matching properties on `EMailSettings`. That means changing the interface and the settings type, which live elsewhere, and every implementer and configuration would have to follow. The list of strings already reaches the right place from both sources, so a richer entry gives both of them the feature without moving a signature.

For the marker I choose `to:`, `cc:` and `bcc:` at the front of the entry, compared without regard to case. These are safe to claim because a colon cannot occur in the unquoted local part of an address, so no working entry starts that way today. Take `cc:lead@example.com Jane Lead`: at present it gives the address `cc:lead@example.com` with the name `Jane Lead`, in To. With the marker recognised, `cc:` is taken off, the rest is split as before into `lead@example.com` and `Jane Lead`, and the mailbox lands in `message.Cc`. The `to:` marker adds nothing that an unmarked entry lacks, but it lets a mixed list be written evenly.

Text after a marker is trimmed, so `cc: lead@example.com` with a space works too. Without the trim the address-first split would find that space at index 0 and produce an empty address. Unmarked entries go to the parser untrimmed, exactly as they arrive now, because I do not want to alter their results on the way past.

A marker with nothing behind it, `bcc:` alone or followed by blanks, is a mistake in the list, and I make it a `FormatException` that quotes the entry. Letting an empty address through would push the failure further along, where the message no longer says which line was wrong. I limit this check to marked entries; an empty unmarked string continues to the same `MailboxAddress` construction as before.

The bracketed form needs more care, since it overlaps with what the address-first rule accepts. An entry such as `ops@example.com Team <A>` is valid today, with `Team <A>` as the name, and it must stay so. I therefore recognise brackets only when the entry ends in `>`, the bracketed text contains an `@`, and the text before the first space does not already look like a plain address. Anything that fails one of these conditions drops through to the old split.

That last condition also settles `ops@example.com Ops <ops@example.com>`. Its first word contains an `@` and neither a double quote nor an opening bracket, so it remains address-first and keeps its current name. On the other side, `"ops@example.com" <ops@example.com>` begins with a double quote, so the first word is a display name that happens to look like an address, and the bracketed reading wins. An entry that is only `<ops@example.com>` has no space at all, so it is read as bracketed with a null name, matching what an address with no name gives now.

One overlap cannot be kept. An entry like `root <root@example.com>` currently sends to the bare local name `root`, and it will now send to `root@example.com` with `root` as the display name. The two readings are the same shape as `Ops <ops@example.com>`, so supporting the common form means taking this one as well. I think that is what the author of such a line means, and bare names without a bracketed full address, such as `root Admin`, are unaffected.

I considered handing the whole entry to the mailbox parser in MimeKit instead of looking for brackets by hand. It would cope with escapes and comments, but the address-first form is not standard syntax, so I would have to reason about what the parser does with each existing entry before falling back. A small explicit test that states when the old rule applies is easier to trust. The display name is trimmed of the same three characters as before, so `"Doe, Jane" <jane@example.com>` yields the name `Doe, Jane`, and the comma is harmless because an entry is never split into several recipients.

Delivery itself should need no new code. `SmtpClient` takes the envelope recipients from To, Cc and Bcc of the message, and it leaves the Bcc header out of what it transmits. Since the feature leans on that, I record it in the comment on the method that opens the connection. A list holding only `bcc:` entries gives a message with an empty To, which the mail format permits, though a particular receiving server may probably still look at it with suspicion.

The comments have to move along with the behaviour. The overview at the top should mention the entry forms, the two public overloads that take destinations should document them for callers, and the remark about null destinations should say that the configured list may hold copies too. The details of the two name forms belong with the parsing helpers, where the loop's explanation of the first-space rule goes as well.

A test should pin the old meanings first: a bare address, an address with a quoted name, and `ops@example.com Team <A>`, all in To with the same address and name as now. Then it should cover `Ops Team <ops@example.com>` giving `ops@example.com` and `Ops Team`, each marker in upper and lower case landing in its own list, a marker combined with the bracketed form, and `cc:` alone raising `FormatException`. The building of the message is private, so such tests would probably need a local SMTP listener that captures the recipients and headers, which also lets them confirm that a Bcc address is delivered to but absent from the received text.

@@ -5,6 +5,10 @@
  * through private overloads that build a text and/or HTML body, wrap it in a MimeMessage with
  * sender and recipients, and open a fresh SMTP connection. Both options monitors are read through
  * CurrentValue on every call, so reloaded configuration applies to the next send.
+ *
+ * A destination entry is either "address name" or "name <address>", and may start with to:, cc: or
+ * bcc: to choose the recipient list. The same forms apply to the destinations a caller passes and
+ * to the Destinations list of a configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,18 @@
         /// Default configuration, used when a caller passes no server name.
         /// </summary>
         private readonly IOptionsMonitor<EMailSettings> Settings;
+        /// <summary>
+        /// Marks a destination entry for the To list, which is also where unmarked entries go.
+        /// </summary>
+        private const string ToPrefix = "to:";
+        /// <summary>
+        /// Marks a destination entry for the Cc list.
+        /// </summary>
+        private const string CcPrefix = "cc:";
+        /// <summary>
+        /// Marks a destination entry for the Bcc list.
+        /// </summary>
+        private const string BccPrefix = "bcc:";
 
         public EMailService( IOptionsMonitor<EMailOptions> options, IOptionsMonitor<EMailSettings> settings, ILogger<EMailService> logger )
         {
@@ -42,11 +58,23 @@
             Logger = logger;
         }
 
+        /// <summary>
+        /// Sends a text and/or HTML message. Each destination is "address name" or
+        /// "name &lt;address&gt;", optionally preceded by to:, cc: or bcc: in any letter case; an
+        /// entry without such a marker goes to To. Null destinations select the Destinations list
+        /// of the server configuration.
+        /// </summary>
+        /// <exception cref="FormatException">A marker is not followed by an address.</exception>
         public Task SendAsync( string server, string[] destinations, string subject, string text, string html, CancellationToken cancellationToken )
         {
             return SendAsync( GetSettings( server ), destinations, subject, text, html, cancellationToken );
         }
 
+        /// <summary>
+        /// Sends a prepared body. Destinations take the same forms as in the overload for text and
+        /// HTML, including the to:, cc: and bcc: markers.
+        /// </summary>
+        /// <exception cref="FormatException">A marker is not followed by an address.</exception>
         public Task SendAsync( string server, string[] destinations, string subject, MimeEntity body, CancellationToken cancellationToken )
         {
             return SendAsync( GetSettings( server ), destinations, subject, body, cancellationToken );
@@ -101,7 +129,7 @@
             else if (Options.CurrentValue.TryGetValue( server, out EMailSettings result ))
             {
                 // Passing null destinations makes the lower overload use this configuration's own
-                // Destinations list.
+                // Destinations list, which may hold Cc and Bcc entries as well.
                 await this.SendAsync( result, null, subject, body, cancellationToken );
             }
             else
@@ -138,6 +166,53 @@
             throw new KeyNotFoundException( "No server configuration for server " + server );
         }
 
+        /// <summary>
+        /// Adds one destination entry to the To, Cc or Bcc list of the message, as chosen by the
+        /// marker in front of it.
+        /// </summary>
+        private static void AddRecipient( MimeMessage message, string dest )
+        {
+            var recipients = message.To;
+
+            if (TryRemovePrefix( dest, CcPrefix, out var entry ))
+            {
+                recipients = message.Cc;
+            }
+            else if (TryRemovePrefix( dest, BccPrefix, out entry ))
+            {
+                recipients = message.Bcc;
+            }
+            else
+            {
+                TryRemovePrefix( dest, ToPrefix, out entry );
+            }
+
+            recipients.Add( ParseMailbox( entry ) );
+        }
+
+        /// <summary>
+        /// Takes the marker off a destination and trims what follows. A destination without the
+        /// marker is handed back unchanged.
+        /// </summary>
+        private static bool TryRemovePrefix( string dest, string prefix, out string entry )
+        {
+            if (dest.StartsWith( prefix, StringComparison.OrdinalIgnoreCase ) == false)
+            {
+                entry = dest;
+
+                return false;
+            }
+
+            entry = dest.Substring( prefix.Length ).Trim();
+
+            if (entry.Length == 0)
+            {
+                throw new FormatException( "No address in destination " + dest );
+            }
+
+            return true;
+        }
+
         private async Task SendAsync( EMailSettings settings, string[] destinations, string subject, string text, string html, CancellationToken cancellationToken )
         {
             var builder = new BodyBuilder();
@@ -153,6 +228,69 @@
             }
 
             await SendAsync( settings, destinations, subject, builder.ToMessageBody(), cancellationToken );
+        }
+
+        /// <summary>
+        /// Reads "name &lt;address&gt;" or "address name". The second form is split at its first
+        /// space: the text before it is the address, and the rest, with quotes, apostrophes and
+        /// spaces trimmed, is the display name. An entry with no space is used whole as the
+        /// address with a null name.
+        /// </summary>
+        private static MailboxAddress ParseMailbox( string entry )
+        {
+            if (TryParseBracketed( entry, out var mailbox ))
+            {
+                return mailbox;
+            }
+
+            var space = entry.IndexOf( ' ' );
+
+            var addr = ( space == -1 ) ? entry : entry.Substring( 0, space );
+
+            var name = ( space != -1 ) ? entry.Substring( space + 1 ).Trim( '"', '\'', ' ' ) : null;
+
+            return new MailboxAddress( name, addr );
+        }
+
+        /// <summary>
+        /// Recognizes "name &lt;address&gt;", where the name may be quoted or missing.
+        /// </summary>
+        private static bool TryParseBracketed( string entry, out MailboxAddress mailbox )
+        {
+            mailbox = null;
+
+            var text = entry.Trim();
+
+            var open = text.LastIndexOf( '<' );
+
+            if (open == -1 || text[text.Length - 1] != '>')
+            {
+                return false;
+            }
+
+            var addr = text.Substring( open + 1, text.Length - open - 2 ).Trim();
+
+            if (addr.IndexOf( '@' ) == -1)
+            {
+                return false;
+            }
+
+            // When the first word is a plain address already, the brackets are only part of the
+            // display name that follows it.
+            var space = text.IndexOf( ' ' );
+
+            var first = ( space == -1 ) ? string.Empty : text.Substring( 0, space );
+
+            if (first.IndexOf( '@' ) != -1 && first.IndexOfAny( new[] { '"', '<' } ) == -1)
+            {
+                return false;
+            }
+
+            var name = text.Substring( 0, open ).Trim( '"', '\'', ' ' );
+
+            mailbox = new MailboxAddress( name.Length == 0 ? null : name, addr );
+
+            return true;
         }
 
         private async Task SendAsync( EMailSettings settings, string[] destinations, string subject, MimeEntity body, CancellationToken cancellationToken )
@@ -174,16 +312,7 @@
 
             foreach (var dest in destinations)
             {
-                // Each entry is split at its first space: the text before it is the address, and
-                // the rest, with quotes, apostrophes and spaces trimmed, is the display name. An
-                // entry with no space is used whole as the address with a null name.
-                var space = dest.IndexOf( ' ' );
-
-                var addr = ( space == -1 ) ? dest : dest.Substring( 0, space );
-
-                var name = ( space != -1 ) ? dest.Substring( space + 1 ).Trim( '"', '\'', ' ' ) : null;
-
-                message.To.Add( new MailboxAddress( name, addr ) );
+                AddRecipient( message, dest );
             }
 
             await this.SendAsync( settings, message, cancellationToken );
@@ -191,7 +320,8 @@
 
         /// <summary>
         /// Each message gets its own SMTP connection; the using declaration disposes the client
-        /// after disconnecting or when any step throws.
+        /// after disconnecting or when any step throws. The client delivers to the To, Cc and Bcc
+        /// lists of the message and leaves the Bcc header out of the transmitted text.
         /// </summary>
         private async Task SendAsync( EMailSettings settings, MimeMessage message, CancellationToken cancellationToken )
         {
